When only some of the selected attendance periods can be deleted, the user reads which ones were refused but never how many were actually removed. This holds for the result page and for the plain text reply to the XML request. When the only ids left undeleted are empty GUIDs, the success message also counts them as deleted.

Both period deletion paths should state the number of periods really deleted, with a partial result opening with that number ahead of the existing reasons. Wording of the reasons, their order, the result heading and the m_dictReturn value should stay as they are.

The result page already tries to do part of this. In the partial branch of the postback, the code computes deleteIDs.Length minus delfault and puts a sentence with that number into lbShowText. Directly after the whole if/else, lbShowText is assigned the general heading 记录删除结果, so the sentence is replaced before anything renders. The number is worked out correctly and then lost.

The path that answers an XML request has a different gap with the same effect. Its partial branch clears ltDeleteItemInfo and appends the reasons for the refused periods, but it never mentions a count at all. Someone who selects a dozen periods and gets two reasons back has to work out the rest for themselves, or go back to the list and look.

The success wording has its own weakness. An empty GUID raises delfault but adds nothing to the three message strings, and the choice between partial and success depends only on those strings. So a request whose only undeleted entries are empty GUIDs lands in the success branch, which prints deleteIDs.Length. That figure includes entries for which nothing was deleted, and the existing comment says as much.

The smallest repair for the page would be to drop the later assignment to lbShowText so the count survives. I don't want that: the heading would then vary between a general title and a sentence about numbers, and the success branch would need its own title. Keeping the heading and opening the detail literal with the count leaves the page layout alone and puts the number right beside the reasons it belongs with.

That choice also suits the XML path, because its reply is exactly the text of ltDeleteItemInfo. Both paths can therefore produce the same text from the same five values: the id count, delfault and the three message strings. The two blocks that assemble it are near copies today, and the missing count is one place where they have drifted apart. I would rather have one private method, ShowPeriodResult, fill the literal for both than add the same sentence twice.

The method takes the total and delfault and subtracts once, so the partial and success wordings use the same deleted number. It reuses the resource texts already in these blocks, 共 with 条记录成功删除！ for a partial result and 共 with 条记录删除成功！ for success. No new resource id is needed, which matters because an invented id would have no translation behind it.

Take five ids where period 3 is closed and period 4 already has records, so delfault is 2, currentPerioderr is " 第4期 " and rentpert is " 第3期已关闭,不能删除。". In the default wording, the detail text today begins with 其中 第4期 and goes on to the closed period, with no figure anywhere. With the new method it begins 共3条记录成功删除！ and then continues with exactly the same reasons. The XML reply gains the same opening, since it is written from the same literal.

Now take three ids where one is Guid.Empty and the other two delete cleanly. delfault is 1 and all three strings are empty. The present lines report 共3条记录删除成功！; the new ones report 共2条记录删除成功！. If nothing at all is deleted because every entry is an empty GUID, the text says 0, which reads a little oddly next to the word for success but is at least true.

I leave m_dictReturn as it is decided now: 'false' when any of the three strings is non-empty, 'true' otherwise. It would be tempting to base it on delfault so that the empty GUID case turns 'false' too, but the script in the opening window probably uses that value to choose its next step, and changing it goes beyond a more accurate message. The postback keeps that decision to itself, since the XML path sets no script value.

The order of the reasons must not move either: periods with records, then exceptions, then closed periods. The block that becomes the body of ShowPeriodResult already appends them that way, so I keep it and only replace the empty starting text with the count. A partial result where nothing was deleted then starts with 共0条记录成功删除！, which is useful in itself because it rules out any doubt about a partial success.

One thing a consumer of the XML request will notice is that a partial reply now starts with an extra sentence. The reply is localised prose, so it is probably just shown to the user, but it is worth checking that no script compares it with a fixed string. The sequence of Response.Clear, Response.Write and Response.End stays together at the end of DeletePeriod, so the reply still carries only the literal's text. The comments on the empty GUID and at the top of the file need adjusting too, because the first would become false and the second should mention the shared result.

A test should pin down both paths with the same mix of ids: a partial run with a closed period and one with records, a clean run, and a run with one empty GUID. For each it should check the number, the order of the reasons after it and, on the page, that the heading is still 记录删除结果 and m_dictReturn has the value it has today. A run in which every period is refused is worth adding, since it is the only one that shows a partial text with zero.

@@ -5,7 +5,8 @@
  * from an XML request body, deletes the periods and writes only the result text back. On postback,
  * LinkButton1_Click deletes either the types or the periods named in DeleteItemID, reports each
  * outcome in ltDeleteItemInfo, and sets the script variable m_dictReturn to 'true' or 'false'.
- * Both period paths keep the same failure counter and three message strings.
+ * Both period paths keep the same failure counter and three message strings, and ShowPeriodResult
+ * turns them into one text that states how many periods were actually deleted.
  */
 using System;
 using System.Xml;
@@ -206,9 +207,8 @@
                                 else
                                 {
                                     // An empty GUID is counted as not deleted but adds to none of
-                                    // the message strings. If it is the only failure, the
-                                    // all-success branch below still runs and reports the full id
-                                    // count.
+                                    // the message strings, so it only lowers the number of deleted
+                                    // records shown in the result.
                                     delfault += 1;
                                 }
                             }
@@ -220,39 +220,16 @@
                             }
                         }
 
+                        ShowPeriodResult(deleteIDs.Length, delfault, currentPerioderr, perioderr, rentpert);
+
                         // Any non-empty message string means a partial result, and the script
                         // value becomes 'false'.
                         if (perioderr != "" || currentPerioderr != "" || rentpert != "")
                         {
-                            // Successes are the id count minus delfault: for example, 5 ids with
-                            // one closed period and one exception give 3.
-                            lbShowText.Text = HRResource.GetResource("共", "009019030671") + (deleteIDs.Length - delfault) + HRResource.GetResource("条记录成功删除！", "009019032862");
-                            ltDeleteItemInfo.Text = "";
-
-                            // The messages are joined in a fixed order: periods with records, then
-                            // exceptions, then closed periods.
-                            if (currentPerioderr != "")
-                            {
-                                ltDeleteItemInfo.Text += HRResource.GetResource("其中", "009019032863") + currentPerioderr + HRResource.GetResource("不能删除，因为该考勤周期已有数据；", "009019032866");
-                            }
-
-                            if (perioderr != "")
-                            {
-                                ltDeleteItemInfo.Text += perioderr + HRResource.GetResource("删除失败；因为删除时出现异常情况。", "009019032867");
-                            }
-
-                            if (rentpert != "")
-                            {
-                                ltDeleteItemInfo.Text += rentpert;
-                            }
-
                             ltscript.Text = "m_dictReturn = 'false';";
                         }
                         else
                         {
-                            // Reached when no message was collected. The full id count is reported
-                            // as deleted.
-                            ltDeleteItemInfo.Text = HRResource.GetResource("共", "009019030671") + deleteIDs.Length.ToString() + HRResource.GetResource("条记录删除成功！", "009019032864");
                             ltscript.Text = "m_dictReturn = 'true';";
                         }
                         lbShowText.Text = HRResource.GetResource("记录删除结果", "009019032854");
@@ -322,37 +299,49 @@
 
             // The literal is used here only as a buffer for the text written to the response
             // below.
-            if (perioderr != "" || currentPerioderr != "" || rentpert != "")
-            {
-                ltDeleteItemInfo.Text = "";
-
-                if (currentPerioderr != "")
-                {
-                    ltDeleteItemInfo.Text += HRResource.GetResource("其中", "009019032863") + currentPerioderr + HRResource.GetResource("不能删除，因为该考勤周期已有数据；", "009019032866");
-                }
-
-                if (perioderr != "")
-                {
-                    ltDeleteItemInfo.Text += perioderr + HRResource.GetResource("删除失败；因为删除时出现异常情况。", "009019032867");
-                }
-
-                if (rentpert != "")
-                {
-                    ltDeleteItemInfo.Text += rentpert;
-                }
-
-            }
-            else
-            {
-                ltDeleteItemInfo.Text = HRResource.GetResource("共", "009019030671") + deleteIDs.Length.ToString() + HRResource.GetResource("条记录删除成功！", "009019032864");
-
-            }
+            ShowPeriodResult(deleteIDs.Length, delfault, currentPerioderr, perioderr, rentpert);
             // Clear discards any markup already buffered, so only the result text is sent. End
             // stops page processing so that nothing else is rendered after it.
             Response.Clear();
             Response.Write(ltDeleteItemInfo.Text);
             Response.End();
         }
+
+        /// <summary>
+        /// Fills ltDeleteItemInfo with the outcome of a period deletion. A partial result starts
+        /// with the number of deleted periods, followed by the messages in a fixed order: periods
+        /// with records, then exceptions, then closed periods.
+        /// </summary>
+        private void ShowPeriodResult(int total, int delfault, string currentPerioderr, string perioderr, string rentpert)
+        {
+            // For example, 5 ids with one closed period and one exception give 3.
+            int deleted = total - delfault;
+            if (perioderr != "" || currentPerioderr != "" || rentpert != "")
+            {
+                ltDeleteItemInfo.Text = HRResource.GetResource("共", "009019030671") + deleted + HRResource.GetResource("条记录成功删除！", "009019032862");
+
+                if (currentPerioderr != "")
+                {
+                    ltDeleteItemInfo.Text += HRResource.GetResource("其中", "009019032863") + currentPerioderr + HRResource.GetResource("不能删除，因为该考勤周期已有数据；", "009019032866");
+                }
+
+                if (perioderr != "")
+                {
+                    ltDeleteItemInfo.Text += perioderr + HRResource.GetResource("删除失败；因为删除时出现异常情况。", "009019032867");
+                }
+
+                if (rentpert != "")
+                {
+                    ltDeleteItemInfo.Text += rentpert;
+                }
+
+            }
+            else
+            {
+                // No message was collected, but empty GUIDs may still have lowered the number.
+                ltDeleteItemInfo.Text = HRResource.GetResource("共", "009019030671") + deleted + HRResource.GetResource("条记录删除成功！", "009019032864");
+            }
+        }
         #endregion
     }
 }
